When a city that is already loaded changes hands, the new row is merged over the old one, and whatever the row leaves out still describes the previous owner. The city then shows the new RoleID beside the former owner's Role, names, transfer details, soldiers and heroes. Once a row names a different owner, none of the former owner's data should survive: anything the row omits should read as it does on a city never loaded. This must not depend on node order. Rows without a RoleID, or with the same one, should merge as before. Resources, limits and buildings stay with the city.

The class comment says that rows merge in place, so a CityData object outlives the row that first filled it. That suits a population figure or a building list, where a later row overwrites what it carries and leaves the rest. It does not suit data that is only true for one particular owner, and this class holds a good deal of that.

The present RoleID case just assigns the number it reads. Nothing else reacts to the number being different from the one before. RoleName, GuildName, Role, OldRoleID, OldRoleName and TransEndTime all keep their values unless the same row happens to carry replacements. The comment on Role promises null when the XML has no Role node, and that holds only for the first row: after a merge, Role is whatever some earlier row left there.

The garrison is worse, because there even a replacement does not help. Soldiers, DefSoldiers and Heros are dictionaries, and their rows are probably merged by key like everything else here. If the former owner had hero 7 in the city and the new owner's row brings hero 9, the dictionary most likely ends up with both. Callers feel this: the attack window adds up the defence by walking DefSoldiers.Values, and the upgrade window only allows an upgrade when OldRoleID is 0.

Take a city with RoleID 501, RoleName "Alpha", a Role whose GuildName is "North", OldRoleID 300 and hero 7 in Heros. A row arrives with RoleID 802 and RoleName "Beta" and nothing else about the owner. Under the present lines the object says RoleID 802 and RoleName "Beta", but Role still says "North", OldRoleID is still 300 and hero 7 is still there. With the new lines Role is null, GuildName is null, OldRoleID is 0 and Heros is empty, while RoleID and RoleName are 802 and "Beta".

The obvious fix is to clear the owner data inside the RoleID case. That makes the result depend on node order. If a row for the same city lists GuildName "West" before RoleID 802, the present code ends with GuildName "West", which is right. Clearing at the RoleID node would wipe "West" a moment after it was read, so the fix would break a case that works today. I don't want to rely on the server always sending RoleID first.

So the owner has to be known before any node of the row is applied. ParseNode gets one node at a time and has no notice that a row begins, but an XElement knows its Parent, and the parent of a city's node is the row. SyncOwner therefore looks up the row's own RoleID child at the top of ParseNode, before the switch. On the first node of a row with a new owner it clears the old data and takes over the new id; on each later node the id already matches and nothing happens. In the example, "West" is read after the clearing, and it stays.

Element only looks at direct children, so a RoleID inside a nested Role node cannot be mistaken for the city's. If a node arrives without a parent, SyncOwner does nothing and the RoleID case still goes through SetOwner. In that situation the order would matter again, but I expect the nodes to be handed over straight from their row, so this is only a fallback.

The first reading needs care. RoleID starts at 0, and 0 can also be a real answer, probably for a city nobody holds. If a first row carries Heros but no RoleID, and a second row brings RoleID 501, comparing 0 with 501 would look like a change of owner and throw away a valid hero list. On the other hand, treating every 0 as unknown would leave the defenders of an empty city in place after somebody takes it. A private flag, ownerRead, separates the two: it becomes true once a row has named an owner, and only then can a different id count as a change.

With that flag, 0 read from a row followed by 501 clears the garrison, while 0 as the untouched default followed by 501 clears nothing. A row that repeats the current id clears nothing either, so a partial refresh of a city that stays with its owner merges exactly as it does now. A row with no RoleID is likewise left alone, because it says nothing about who holds the city.

I have to decide what belongs to the owner. The names and the Role record plainly do. The transfer fields do too, since OldRoleID is documented as the former owner of a city in transfer, and a transfer recorded under an earlier owner does not describe the present one. If the new row opens a transfer of its own, its OldRoleID, OldRoleName and TransEndTime are read after the clearing and stand. Soldiers, DefSoldiers and Heros I count as the owner's garrison.

Items, ResLimit and Builds I leave to the city. The buildings do not move away with a player, and blanking the stock until the next full row would replace a slightly old number with a wrong one. These keep merging as they do today, and I say so in the comment on the clearing step so that the split is not taken for an oversight.

For the dictionaries I call Clear and do not assign new ones. A window that already holds a reference to Heros would otherwise keep looking at the former owner's list forever. The scalar fields go back to the values they have on a new CityData: null for the strings and Role, 0 for OldRoleID, and default(DateTime) for TransEndTime. Callers can meet those values already on a city whose row omits the nodes, so this adds no new state for them to handle.

The cost is one child lookup for each node, on rows with a couple of dozen children, which I don't think matters. A row flag or a remembered parent element could save the repeats, but it would be more state to keep right. One small shift is that RoleID now takes its new value with the first node of the row and not at its own node; once the row has been read the result is the same.

Tests should pin down the handover with only RoleID and RoleName in the second row, checking each cleared field and the three emptied dictionaries. The same handover with GuildName and Heros placed before RoleID should keep the new values and lose hero 7. Beyond those, I want a repeat of the same id, a row without RoleID, a first RoleID arriving after Heros, and a change from a 0 that was read to 501. The comments on the class, Role and the garrison need rewording too, since they should state when this data is dropped.

@@ -8,6 +8,8 @@
 	/// A city read from User/Citys/City, User/LossCitys/row, Map_CityInfo and Map_StarInfo. Rows
 	/// merge in place, and nothing here reads Env while parsing, because the first User is parsed
 	/// before Env exists.
+	/// A row that names another owner than the one known so far first drops what belonged to the
+	/// former owner: names, Role, transfer and garrison. Everything else keeps merging.
 	/// </summary>
 	public class CityData : DataBase
 	{
@@ -21,18 +23,32 @@
 		public int CityID;
 		public string CityName;
 		public int Class;
+		/// <summary>
+		/// The owner. RoleName, GuildName, Role, the transfer and the garrison are only valid
+		/// together with it.
+		/// </summary>
 		public int RoleID;
+		/// <summary>
+		/// True once a row has named an owner. Until then RoleID 0 means "not known yet", not
+		/// "nobody", and the first RoleID to arrive is no change of owner.
+		/// </summary>
+		private bool ownerRead;
 		public string RoleName;
 		public string GuildName;
 		/// <summary>
-		/// The owner's record; null when the XML has no Role node.
+		/// The owner's record; null as long as no row has brought a Role node for the present
+		/// owner.
 		/// </summary>
 		public RoleData Role;
 		/// <summary>
 		/// 0 for a city of its own; otherwise the former owner of a city being transferred.
+		/// Back to 0 when the owner changes and the row opens no transfer.
 		/// </summary>
 		public int OldRoleID;
 		public string OldRoleName;
+		/// <summary>
+		/// Only meaningful while OldRoleID is not 0.
+		/// </summary>
 		public DateTime TransEndTime;
 		/// <summary>
 		/// Section id: 10000 * planet + (x + 1) * 100 + (y + 1), x and y the section's grid cell.
@@ -55,10 +71,16 @@
 		public Dictionary<int, IDCountData> Items = new Dictionary<int, IDCountData>();
 		public Dictionary<int, IDCountData> ResLimit = new Dictionary<int, IDCountData>();
 		/// <summary>
-		/// Keyed by soldier ResID.
+		/// Keyed by soldier ResID. Part of the owner's garrison, emptied when the owner changes.
 		/// </summary>
 		public Dictionary<int, IDCountData> Soldiers = new Dictionary<int, IDCountData>();
+		/// <summary>
+		/// Part of the owner's garrison, like Soldiers.
+		/// </summary>
 		public Dictionary<int, IDCountData> DefSoldiers = new Dictionary<int, IDCountData>();
+		/// <summary>
+		/// Keyed by HeroID. Part of the owner's garrison, like Soldiers.
+		/// </summary>
 		public Dictionary<int, HeroData> Heros = new Dictionary<int, HeroData>();
 		public Dictionary<int, BuildData> Builds = new Dictionary<int, BuildData>();
 		/// <summary>
@@ -116,6 +138,9 @@
 
 		public override void ParseNode(XElement xml)
 		{
+			// Before the node is read, so that nothing of the new owner is dropped again.
+			SyncOwner (xml);
+
 			switch (xml.Name.ToString ()) {
 			case "CityID":
 				CityID = xml.Int32Value ();
@@ -127,7 +152,7 @@
 				Class = xml.Int32Value ();
 				break;
 			case "RoleID":
-				RoleID = xml.Int32Value ();
+				SetOwner (xml.Int32Value ());
 				break;
 			case "RoleName":
 				RoleName = xml.StringValue ();
@@ -201,6 +226,64 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the owner named by the row that holds the node, if it names one. Called for
+		/// every node, so the first node of a row already finds the row's owner and the order of
+		/// the nodes does not matter; for the other nodes the owner is the same again.
+		/// </summary>
+		private void SyncOwner(XElement node)
+		{
+			XElement row = node.Parent;
+			if (row == null) {
+				return;
+			}
+
+			XElement owner = row.Element ("RoleID");
+			if (owner != null) {
+				SetOwner (owner.Int32Value ());
+			}
+		}
+
+		/// <summary>
+		/// Sets RoleID and, when that replaces an owner read before, drops the former owner's data.
+		/// Items, ResLimit, Builds and the like belong to the city and stay.
+		/// </summary>
+		private void SetOwner(int roleID)
+		{
+			if (ownerRead && roleID != RoleID) {
+				ClearOwner ();
+				ClearTransfer ();
+				ClearGarrison ();
+			}
+
+			RoleID = roleID;
+			ownerRead = true;
+		}
+
+		private void ClearOwner()
+		{
+			RoleName = null;
+			GuildName = null;
+			Role = null;
+		}
+
+		private void ClearTransfer()
+		{
+			OldRoleID = 0;
+			OldRoleName = null;
+			TransEndTime = default(DateTime);
+		}
+
+		/// <summary>
+		/// Empties the dictionaries in place; windows may hold on to them.
+		/// </summary>
+		private void ClearGarrison()
+		{
+			Soldiers.Clear ();
+			DefSoldiers.Clear ();
+			Heros.Clear ();
 		}
 
 		/// <summary>
